Pressing q at an empty socket without the required item gives no response at all. The player can't tell whether the key registered, whether they are standing in the right spot, or whether they simply lack the item. A failed attempt should give clear feedback: the socket briefly flashes red, with an optional "wrong item" sound that designers can set per socket. Successful insertion should behave exactly as it does now.

In Update, when the Player is inside the trigger, alive, the socket is still empty and q is pressed, the code walks the PlayerItem inventory looking for a slot equal to `item`. On a match it sets `isItem`, plays `audioClip`, clears the slot and jumps `i` to the array length so only one item is consumed. When nothing matches, the loop just runs out. The inline comment even says so: nothing plays and the socket stays empty. The colour block at the end of Update then paints the empty socket black again on every frame. So a failed attempt and a key press that never happened look exactly the same.

The fix needs to know, after the loop, whether anything matched. The loop already ends early by setting `i` to the length, but `i` is scoped to the for statement, so I can't read it afterwards. A local `isFound` flag, set next to `isItem = true`, is the simplest clear way to do it. I considered testing `isItem` after the loop instead, since the outer condition guarantees it was false going in. That works, but it ties the failure check to a detail of the guard, and the flag says what it means. When `isFound` is still false, I start a timer from a new public `missingFlashTime` (default 0.3 seconds) and play a new optional `missingClip` through the existing `audioSource`.

The flash has to go in the colour block, not at the point of failure, because that block rewrites `spriteRenderer.color` every frame and would wipe out any one-off tint. In the empty branch, while the timer is positive I subtract `Time.deltaTime` and use red. Once it runs out, the socket goes back to black. The filled branch is untouched, so a socket filled later, or set from saved data as Level3Data does through `isItem`, still shows white and hides its icon regardless of any leftover timer. The misleading comment inside the loop moves below it and now describes the new failure behaviour.

Edge cases: `missingClip` defaults to null and is only played when set, so sockets that already exist in scenes stay silent on failure. The test setup that adds Level3Groove via AddComponent keeps working without an AudioSource as long as no clip is assigned. Pressing q again during a flash just restarts the timer. Setting `missingFlashTime` to 0 turns the flash off. A test should check three things: a q press with an inventory that lacks `item` leaves `isItem` false and turns the sprite red on the next frame, the colour returns to black once the flash time has passed, and a matching press still consumes exactly one slot and shows white.

Example: a player holding only unrelated items presses q. Today the socket stays black, with no sound and no change. With the change, the socket turns red for 0.3 seconds, which is roughly eighteen frames at 60 fps, then goes back to black, and `missingClip` plays if one is assigned. A player holding the right item sees the same result as before: one slot cleared, `audioClip` played, the icon hidden and a white tint.

@@ -19,6 +19,12 @@
     public bool isItem;
     
     public AudioClip audioClip;
+    // Played when q is pressed without the required item; leave empty for silence.
+    public AudioClip missingClip;
+    // How long the empty socket flashes red after a failed attempt, in seconds.
+    public float missingFlashTime = 0.3f;
+
+    float missingTimer;
 
     public GameObject item;
     public GameObject groove;
@@ -35,15 +41,24 @@
     void Update()
     {
         if (isPlayer == true && player.GetComponent<HPController>().hp > 0 && isItem == false && Input.GetKeyDown("q")) {
+            bool isFound = false;
             for (int i = 0; i < player.GetComponent<PlayerItem>().item.Length; i++) {
-                // With no match, nothing plays and the socket stays empty.
                 if (player.GetComponent<PlayerItem>().item[i] == item) {
                     isItem = true;
+                    isFound = true;
                     audioSource.PlayOneShot(audioClip);
 
                     player.GetComponent<PlayerItem>().item[i] = null;
                     // Setting i to Length ends the search, so only one matching item is consumed.
                     i = player.GetComponent<PlayerItem>().item.Length;
+                }
+            }
+
+            // With no match, the socket stays empty, flashes red and plays missingClip if one is set.
+            if (isFound == false) {
+                missingTimer = missingFlashTime;
+                if (missingClip != null) {
+                    audioSource.PlayOneShot(missingClip);
                 }
             }
         }
@@ -61,7 +76,13 @@
         }
         else {
             icon.SetActive(true);
-            spriteRenderer.color = Color.black;
+            if (missingTimer > 0) {
+                missingTimer -= Time.deltaTime;
+                spriteRenderer.color = Color.red;
+            }
+            else {
+                spriteRenderer.color = Color.black;
+            }
         }
     }
 
